Stepping in the Stepper control goes wrong near its limits. A click that would cross Minimum or Maximum is ignored, so with a step of 3 a value of 8 never reaches a maximum of 10. Decimal steps pick up binary residue that can block the last step, and a whole-number value at the top of its type can wrap to a negative one. A step that would overshoot should land on the limit, decimal results should come out clean for ordinary magnitudes, and nothing should wrap. A negative step should obey the limit it is heading towards. A value already outside a limit must not be pulled back by a click pointing further out.

Both click handlers follow the same pattern today. They work out the new value, compare it with one limit, and either store it or do nothing. The pattern is repeated for the double, long and int stores, which gives six copies of one rule, and the faults I want to fix are present in all of them or in whole groups of them.

The most visible fault is the refusal. With IntValue 8, StepValue 3 and Maximum 10, the plus handler computes 11, finds it above 10 and leaves IntValue at 8. The maximum is a legal value, yet clicking from 8 can't reach it. The same happens going down: Value 0.5 with StepValue 1 and Minimum 0 gives −0.5 and stays at 0.5. Under the new rule the first case ends at 10 and the second at 0, which is what the two limits promise.

The decimal mode has a second fault that looks like the first but comes from elsewhere. Take Value 0.2, StepValue 0.1 and Maximum 0.3. In binary the sum is 0.30000000000000004, which is greater than 0.3, so a step that should fit exactly is refused. Going down from 0.3 with Minimum 0, the stored values are 0.19999999999999998 and then 0.09999999999999998, and the third click produces a tiny negative number and is refused as well.

Landing on the limit would hide the end of that sequence but not the middle, because the residue would still flow through the two-way binding into the source. So I do the addition in decimal and convert back. The conversion from double to decimal keeps fifteen significant digits, which drops the residue: 0.3 goes to 0.2, then 0.1, then 0, and 0.2 plus 0.1 is 0.3 and passes the comparison with Maximum.

I considered rounding to DecimalPlaces instead, since the name invites it. The present code only asks whether it is above 0, so a page may well combine one decimal place with a step of 0.25 or even 0.04. Rounding to one place would turn 0.04 back into 0 and the control would stop moving. Removing the residue without tying the result to DecimalPlaces keeps such pages working, and the comment on that property stays true in substance: only its sign matters.

Decimal has its own boundaries. Fifteen digits are plenty for ordinary values, but at very large magnitudes they would swallow small steps, and a double far outside the decimal range makes the cast throw. I therefore use decimal only while both operands are below 1e9 in magnitude, where at least six decimals survive, and fall back to plain double addition above that. A value with more digits than that is trimmed to fifteen significant ones when it is stepped, which I accept as the price of clean results.

The whole-number modes have a different problem. IntValue plus the cast step is int arithmetic, and the comparison with Maximum only comes afterwards. With IntValue at 2147483647, Maximum at the same number and StepValue 1, the sum wraps to −2147483648 unless the project compiles with checked arithmetic. That is below Maximum, so the click is accepted and the value jumps to the far end of the range. LongValue can do the same at the top of long.

There is also a quieter issue in the long branch. The sum is widened to double before the comparison, and above 2 to the 53rd power a double can't tell neighbouring whole numbers apart. With LongValue and Maximum both at 9007199254740992, adding 1 gives 9007199254740993, which widens back to 9007199254740992 and passes the check, one past the limit. Comparing whole numbers with whole numbers removes that.

So both integer stores go through one method that adds in decimal, where two longs can't overflow, and compares against limits already converted to long. A fractional Maximum is rounded down and a fractional Minimum up, because the store can only hold whole numbers: with Maximum 10.5 an overshooting click lands on 10. The conversion saturates, so a limit such as double.MaxValue simply becomes the end of long. For IntValue the limits are narrowed further to the int range, which makes the final cast safe.

Direction matters more once clicks can land on a limit. The handlers tie plus to Maximum and minus to Minimum, so a negative StepValue makes plus move down with only Maximum checked, and it can run below Minimum unhindered. I pass a signed delta into one routine and choose the limit from its sign. A positive StepValue uses the same limits as before, and a negative one now stops where it should.

A value that already lies outside the range needs care, because a naive clamp would move it the wrong way. If IntValue is 15 and Maximum is 10, a plus click must not drop it to 10. Taking the larger of the current value and the maximum when going up, and the smaller of the current value and the minimum when going down, leaves it at 15. A minus click still takes it to 12 with a step of 3, as it does today, since only Minimum is consulted on the way down.

Truncation of StepValue in whole-number mode stays: 2.9 still steps by 2, and 0.5 still doesn't move the value. A zero delta returns at once, so it can't trim a stored double either. I also write to the property only when the result differs, because a click that changes nothing stores nothing today when it is refused, and a needless local set could displace a one-way binding that a page has put there.

One consequence is worth accepting knowingly. After landing on a limit the value may leave its former grid: from 8 to 10, the next minus click with step 3 gives 7, not 5. Remembering the old position to return to would need extra state that goes stale whenever the source writes a new value, and a predictable subtraction from what is stored is easier to understand. The alternative of coercing the dependency properties would also alter values assigned by bindings, which goes well beyond what a click should do.

Tests should pin down 8 plus 3 landing on 10 and then staying there, 0.3 stepping down by 0.1 to exactly 0, and 0.2 stepping up to 0.3 with that as Maximum. They should also cover int and long at their largest value, a Maximum of 10.5 in whole-number mode, a negative step stopping at Minimum, and a value of 15 above a maximum of 10 in both directions. The cases for ordinary steps well inside the range should give the same results as before, which guards the pages that already use the control.

@@ -1,11 +1,13 @@
 /*
  * Numeric up/down control with plus and minus buttons. The value lives in one of three bindable
  * properties chosen by mode: Value (double) when DecimalPlaces is above 0, otherwise LongValue
- * when IsLongValue is set, otherwise IntValue. Each click moves the active value by StepValue only
- * if the result stays within Minimum and Maximum, and a step that would cross a bound is refused
- * rather than clamped. The value properties and mode flag bind two-way by default so clicks flow
- * back to the source, while limits, step and decimal places bind one-way.
+ * when IsLongValue is set, otherwise IntValue. Each click moves the active value by StepValue, and
+ * a step that would cross the bound it is heading towards lands on that bound. A value that is
+ * already past the bound stays where it is instead of being pulled back. The value properties and
+ * mode flag bind two-way by default so clicks flow back to the source, while limits, step and
+ * decimal places bind one-way.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,8 +32,9 @@
         public double Minimum
         {
             // Minimum, Maximum and StepValue are registered without a default, so they start at
-            // 0.0. With all three left at 0 a click adds or subtracts 0 or is refused, and the
-            // value never moves.
+            // 0.0. While StepValue is 0 the value never moves, whatever the limits are.
+            // Minimum is consulted only when the value moves down. Integer modes round it up to
+            // the next whole number, so 0.5 acts as 1.
             get => (double)GetValue(MinimumProperty);
             set => SetValue(MinimumProperty, value);
         }
@@ -49,6 +52,8 @@
         /// </summary>
         public double Maximum
         {
+            // Consulted only when the value moves up. Integer modes round it down to a whole
+            // number, so 10.5 acts as 10.
             get => (double)GetValue(MaximumProperty);
             set => SetValue(MaximumProperty, value);
         }
@@ -66,8 +71,9 @@
         /// </summary>
         public long LongValue
         {
-            // Used only in integer mode with IsLongValue true, and the handlers cast StepValue to
-            // long before adding.
+            // Used only in integer mode with IsLongValue true. StepValue is truncated to long
+            // before it is added, and the sum is compared with the limits as a whole number, so
+            // large values keep every digit.
             get => (long)GetValue(LongValueProperty);
             set => SetValue(LongValueProperty, value);
         }
@@ -87,7 +93,8 @@
         public int IntValue
         {
             // Default integer store, used when DecimalPlaces is 0 or below and IsLongValue is
-            // false.
+            // false. Steps are worked out in long and held to the int range before they are
+            // stored here.
             get => (int)GetValue(IntValueProperty);
             set => SetValue(IntValueProperty, value);
         }
@@ -122,7 +129,8 @@
         /// </summary>
         public int DecimalPlaces
         {
-            // Only the sign matters in the handlers. Any value above 0 switches to the double
+            // Only the sign matters when stepping; results are not rounded to this many places.
+            // Any value above 0 switches to the double
             // Value, and 0 or below uses the integer stores.
             get => (int)GetValue(DecimalPlacesProperty);
             set => SetValue(DecimalPlacesProperty, value);
@@ -142,7 +150,8 @@
         public double Value
         {
             // Double store used only while DecimalPlaces is above 0. IntValue and LongValue are
-            // left untouched in that mode, and the reverse holds in integer mode.
+            // left untouched in that mode, and the reverse holds in integer mode. Steps are added
+            // in decimal, so 0.2 plus 0.1 is stored as 0.3 without a binary residue.
             get => (double)GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
         }
@@ -160,6 +169,8 @@
         /// </summary>
         public double StepValue
         {
+            // A negative step swaps the direction of the buttons, and each move then obeys the
+            // limit it is heading towards.
             get => (double)GetValue(StepValueProperty);
             set => SetValue(StepValueProperty, value);
         }
@@ -192,71 +203,129 @@
         /// </summary>
         void PlusButton_Click(object sender, RoutedEventArgs e)
         {
+            MoveBy(StepValue);
+        }
+
+        /// <summary>
+        /// -ボタン処理
+        /// </summary>
+        void MinusButton_Click(object sender, RoutedEventArgs e)
+        {
+            MoveBy(-StepValue);
+        }
+
+        /// <summary>
+        /// decimalで加算する値の上限（絶対値）
+        /// </summary>
+        // Converting a double to decimal keeps fifteen significant digits. Below this magnitude at
+        // least six decimals survive; above it small steps could be lost, so plain double addition
+        // is used there.
+        private const double DecimalAdditionRange = 1e9;
+
+        /// <summary>
+        /// 有効な値を符号付きの増分だけ動かす
+        /// </summary>
+        private void MoveBy(double delta)
+        {
+            if (delta == 0)
+            {
+                return;
+            }
+
+            // The properties are written only when the result differs, so a click that cannot move
+            // the value leaves bindings alone.
             if (DecimalPlaces > 0)
             {
-                // The check happens before adding. Value 9.5, StepValue 1 and Maximum 10 give
-                // 10.5, so the click is ignored and Value stays 9.5 instead of stopping at 10.
-                if (Value + StepValue <= Maximum)
+                double nextValue = StepDouble(Value, delta, Minimum, Maximum);
+                if (nextValue != Value)
                 {
-                    Value += StepValue;
+                    Value = nextValue;
                 }
+                return;
+            }
+
+            // The step is truncated toward zero, so 2.9 steps by 2 and any step smaller than one
+            // becomes 0. The limits are rounded inwards to whole numbers the store can hold.
+            long step = ToLong(delta);
+            long minimum = ToLong(Math.Ceiling(Minimum));
+            long maximum = ToLong(Math.Floor(Maximum));
+            if (IsLongValue)
+            {
+                long nextLong = StepInteger(LongValue, step, minimum, maximum);
+                if (nextLong != LongValue)
+                {
+                    LongValue = nextLong;
+                }
             }
             else
             {
-                if (IsLongValue)
+                // Narrowing the limits to the int range keeps the result castable to int.
+                int nextInt = (int)StepInteger(IntValue, step,
+                    Math.Max(minimum, int.MinValue),
+                    Math.Min(maximum, int.MaxValue));
+                if (nextInt != IntValue)
                 {
-                    // StepValue is truncated toward zero, so 2.9 steps by 2, and any step below 1
-                    // becomes 0, so integer modes never move with a fractional step smaller than
-                    // one. The sum is widened to double for the comparison.
-                    if (LongValue + (long)StepValue <= Maximum)
-                    {
-                        LongValue += (long)StepValue;
-                    }
+                    IntValue = nextInt;
                 }
-                else
-                {
-                    // Same rule with an int cast: IntValue 8, StepValue 3 and Maximum 10 give 11,
-                    // so the click is refused.
-                    if (IntValue + (int)StepValue <= Maximum)
-                    {
-                        IntValue += (int)StepValue;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// -ボタン処理
-        /// </summary>
-        void MinusButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (DecimalPlaces > 0)
-            {
-                // Mirror of the plus check against Minimum. Value 0.5, StepValue 1 and Minimum 0
-                // give −0.5, so nothing changes.
-                if (Value - StepValue >= Minimum)
-                {
-                    Value -= StepValue;
-                }
-            }
-            else
-            {
-                if (IsLongValue)
-                {
-                    // Truncation applies here too, so StepValue 1.5 subtracts 1.
-                    if (LongValue - (long)StepValue >= Minimum)
-                    {
-                        LongValue -= (long)StepValue;
-                    }
-                }
-                else
-                {
-                    if (IntValue - (int)StepValue >= Minimum)
-                    {
-                        IntValue -= (int)StepValue;
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// 小数値の次の値を求める
+        /// </summary>
+        private static double StepDouble(double current, double delta, double minimum, double maximum)
+        {
+            bool useDecimal = Math.Abs(current) < DecimalAdditionRange
+                && Math.Abs(delta) < DecimalAdditionRange;
+            double next = useDecimal
+                ? (double)((decimal)current + (decimal)delta)
+                : current + delta;
+
+            // Value 9.5, step 1 and Maximum 10 give 10.5, so the result is 10. A current value
+            // already past the limit is returned unchanged.
+            if (delta > 0 && next > maximum)
+            {
+                return Math.Max(current, maximum);
+            }
+            if (delta < 0 && next < minimum)
+            {
+                return Math.Min(current, minimum);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// 整数値の次の値を求める
+        /// </summary>
+        private static long StepInteger(long current, long delta, long minimum, long maximum)
+        {
+            // The sum of two longs always fits in decimal, so it cannot wrap before the check.
+            decimal next = (decimal)current + delta;
+            if (delta > 0 && next > maximum)
+            {
+                return Math.Max(current, maximum);
+            }
+            if (delta < 0 && next < minimum)
+            {
+                return Math.Min(current, minimum);
+            }
+            return (long)next;
+        }
+
+        /// <summary>
+        /// doubleをlongの範囲に収めて変換する
+        /// </summary>
+        private static long ToLong(double number)
+        {
+            if (number >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            if (number <= long.MinValue)
+            {
+                return long.MinValue;
+            }
+            return (long)number;
         }
     }
 }
